Menu navigation treats each of the four directions on its own, so holding two opposite ones together (up and down, or left and right, from keys, D-pad or left stick) reports both as tapped and lets both hold times run. A menu then gets contradictory input, and which way it moves depends on the order in which it asks. Opposite directions held together should cancel out: no tap and no hold time for either. When one of the two is let go, the other should count as freshly tapped. Single directions, and pairs like up and left, must behave as today.

The menu state comes from four separate calls to UpdateMenuDirection, one for each direction. Each call looks only at its own key, D-pad button and thumbstick button, in this frame's states and the previous ones. It sets the tap when the direction is down now and was not before, and adds the elapsed time when it is down in both frames. No call knows what the opposite direction is doing, and that is the whole cause: two directions that contradict each other are both reported as valid.

This is easy to reach. A keyboard allows both arrows at once, a player rolling from one arrow to the other usually overlaps them for a few frames, and a D-pad can disagree with the left stick or with the keyboard. The menu screen asks about up, by tap or by hold time, before it asks about down, and does the same with left before right. With both held long enough, up therefore wins simply because it is asked first. Sorting that out in each screen would repeat the same rule in every caller, so it belongs where the taps and times are worked out.

Take frames of 20 ms with nothing held before. Frame one has Up alone, frames two and three have Up and Down, frame four has Down alone. Today frame two gives MenuUpTime 20 ms together with MenuDownTap true, and frame three gives 40 ms for up and 20 ms for down. In frame four MenuDownTap is false and MenuDownTime is 40 ms. With the new rule, frame one is unchanged with MenuUpTap true. Frames two and three give no taps and zero times, and frame four gives MenuDownTap true with MenuDownTime zero. A simpler case is Left and Right going down in the same frame: today both taps are true, afterwards neither is.

I reduce each axis to one signed value per frame: -1 for up or left, 1 for down or right, 0 for neither or both. GetMenuVertical and GetMenuHorizontal work it out from a keyboard state and a pad state, so the same code serves the current and the previous frame. UpdateMenuDirection then only needs to know whether its direction holds the axis now and whether it held it before. Its tap and time rules stay the same in substance.

A smaller fix would be to clear both taps and times after the four calls whenever opposites are down. That handles the overlap itself but goes wrong right after it. The previous frame would still say that Down was physically held, so letting go of Up would start a hold time and never produce a tap, and a player rolling from Up to Down would lose the move until the repeat delay passed. Comparing resolved directions in both frames avoids that without any extra remembered state.

The price is that a tap no longer always matches a fresh press. If Up is held, Down is touched briefly and let go, up becomes the direction again and MenuUpTap is true once more. I accept this, since the menu really does go from neutral back to up, and it is the same rule that makes the rollover work. The comment on MenuUpTap says that up was pressed this frame, which stops being accurate, and the one on MenuUpTime has the same problem, so both need new wording.

Other cases keep their results. The same direction from two devices still counts as one, because the inputs for a direction are combined before the subtraction. Up and left together lie on different axes and do not affect each other. Going from Up to Down between two frames with no overlap moves the axis from -1 to 1, which taps down and zeroes the up time, exactly as now. The property names and types do not change, so callers still compile.

A test should run the four-frame sequence above and check taps and times in each frame, then repeat the overlap for left and right. It is also worth having one case where the opposites come from different devices, such as the Up key against the D-pad's down, and one with up and left together to show that both still tap.

@@ -47,12 +47,13 @@
         internal IServiceProvider Services { get; set; }
 
         /// <summary>
-        /// Up was pressed this frame (arrow key, D-pad or left stick).
+        /// Up became the menu direction this frame (arrow key, D-pad or left stick). Opposite
+        /// directions held together cancel out; releasing one of them is a tap of the other.
         /// </summary>
         public bool MenuUpTap { get { return this.menuUpTap; } }
 
         /// <summary>
-        /// How long up has been held since it was pressed or since ResetMenuPresses.
+        /// How long up has been held without down, since its tap or since ResetMenuPresses.
         /// </summary>
         public TimeSpan MenuUpTime { get { return this.menuUpTime; } }
 
@@ -128,10 +129,15 @@
             this.CurrentGamePadState = gamePadState;
 
             TimeSpan elapsed = gameTime.ElapsedGameTime;
-            UpdateMenuDirection(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, elapsed, ref this.menuUpTap, ref this.menuUpTime);
-            UpdateMenuDirection(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, elapsed, ref this.menuDownTap, ref this.menuDownTime);
-            UpdateMenuDirection(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, elapsed, ref this.menuLeftTap, ref this.menuLeftTime);
-            UpdateMenuDirection(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, elapsed, ref this.menuRightTap, ref this.menuRightTime);
+            int vertical = GetMenuVertical(this.currentKeyboardState, this.CurrentGamePadState);
+            int previousVertical = GetMenuVertical(this.previousKeyboardState, this.previousGamePadState);
+            UpdateMenuDirection(vertical < 0, previousVertical < 0, elapsed, ref this.menuUpTap, ref this.menuUpTime);
+            UpdateMenuDirection(vertical > 0, previousVertical > 0, elapsed, ref this.menuDownTap, ref this.menuDownTime);
+
+            int horizontal = GetMenuHorizontal(this.currentKeyboardState, this.CurrentGamePadState);
+            int previousHorizontal = GetMenuHorizontal(this.previousKeyboardState, this.previousGamePadState);
+            UpdateMenuDirection(horizontal < 0, previousHorizontal < 0, elapsed, ref this.menuLeftTap, ref this.menuLeftTime);
+            UpdateMenuDirection(horizontal > 0, previousHorizontal > 0, elapsed, ref this.menuRightTap, ref this.menuRightTime);
 
             if (this.EnableTimedRumble)
             {
@@ -239,15 +245,36 @@
             return this.CurrentGamePadState.IsButtonDown(button) && this.previousGamePadState.IsButtonUp(button);
         }
 
-        private void UpdateMenuDirection(Keys key, Buttons dPadButton, Buttons thumbstickButton, TimeSpan elapsed, ref bool tap, ref TimeSpan time)
-        {
-            bool isDown = this.currentKeyboardState.IsKeyDown(key) ||
-                this.CurrentGamePadState.IsButtonDown(dPadButton) || this.CurrentGamePadState.IsButtonDown(thumbstickButton);
-            bool wasDown = this.previousKeyboardState.IsKeyDown(key) ||
-                this.previousGamePadState.IsButtonDown(dPadButton) || this.previousGamePadState.IsButtonDown(thumbstickButton);
-
-            tap = isDown && !wasDown;
-            time = isDown && wasDown ? time + elapsed : TimeSpan.Zero;
+        private static bool IsMenuInputDown(KeyboardState keyboardState, GamePadState gamePadState, Keys key, Buttons dPadButton, Buttons thumbstickButton)
+        {
+            return keyboardState.IsKeyDown(key) ||
+                gamePadState.IsButtonDown(dPadButton) || gamePadState.IsButtonDown(thumbstickButton);
+        }
+
+        /// <summary>
+        /// -1 for up, 1 for down, 0 for neither or both.
+        /// </summary>
+        private static int GetMenuVertical(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            int up = IsMenuInputDown(keyboardState, gamePadState, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp) ? 1 : 0;
+            int down = IsMenuInputDown(keyboardState, gamePadState, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown) ? 1 : 0;
+            return down - up;
+        }
+
+        /// <summary>
+        /// -1 for left, 1 for right, 0 for neither or both.
+        /// </summary>
+        private static int GetMenuHorizontal(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            int left = IsMenuInputDown(keyboardState, gamePadState, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft) ? 1 : 0;
+            int right = IsMenuInputDown(keyboardState, gamePadState, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight) ? 1 : 0;
+            return right - left;
+        }
+
+        private static void UpdateMenuDirection(bool isHeld, bool wasHeld, TimeSpan elapsed, ref bool tap, ref TimeSpan time)
+        {
+            tap = isHeld && !wasHeld;
+            time = isHeld && wasHeld ? time + elapsed : TimeSpan.Zero;
         }
         #endregion
     }
